The cipher tests only ever save a My Number data file holding a single NUMBER1 row. Nothing checks that a file with several numbers keeps them all, in order, with their ids, and that none of them appears as plain text. Nothing checks that a password change actually re-encrypts the file, or that a refused open leaves the file readable under the right password. The save helper should accept any number of numbers while existing calls keep working. The suite should pin down these behaviours, because losing a row or keeping an old password would silently expose or lose a user's My Number data.

Today the private helper SaveMyNumberFile takes only a password. It sets the three header fields, adds exactly one row to the NUMBER1 table with mynumber_id "1" and mynumber "123456789018", saves, and unlocks. Both cipher facts call it with "pass1234". One fact reopens the file under that password and compares row 0 and the name field. The other expects a LambdaException under "pass1235". The header comment says so in as many words: both cipher facts call SaveMyNumberFile and then work on the file it returns.

That leaves clear gaps in what the cipher facts protect. Since only one row is ever written, a defect that keeps only the first row, reorders rows, or drops the ids would pass, because the read-back fact only looks at Rows[0]. The plain-text check also covers just one literal number. A second gap is password change. The program's log types include Password_Change, so re-saving under a new password is a real operation, but no fact shows that after such a re-save the old password is refused and the new one works. A third, smaller gap: the wrong-password fact stops at the exception. It does not show that the file is still intact and openable afterwards.

The feature I want is for the helper to take any number of numbers. The natural shape is a params string array after the password. Existing calls then still compile and behave as before. When the array is empty, the helper falls back to the single number "123456789018" it writes today. For n numbers it writes n rows, with mynumber_id "1" up to n in string form and mynumber taken in order. The three header fields and the fixed file name D1.mshotok stay as they are, so a second call in the same folder still overwrites the first file. The doc comment has to change from "one NUMBER1 row" to describe the new rows and the default.

I considered adding a second helper that writes several rows and leaving the old one alone. That would duplicate the whole set-up of FilePath, Procuct, SetXMLSchema, the password and the header fields. The params form keeps one place that builds a file, and the call in each fact then shows exactly what went in.

Reading a file back is the other repeated step. The first fact does it inline with new CipherDataManager, Open, UnLock, and then indexes T.Tables["NUMBER1"]. The new facts need the whole column of numbers, so I add a small static helper that opens the file under a password, unlocks it, and returns the mynumber values as a string array in row order. DataRowCollection is a non-generic IEnumerable, so I go through Cast<DataRow>() from System.Linq, which is already imported, and call ToString() on each cell. Returning strings lets Assert.Equal compare whole arrays, and a mismatch then shows every element rather than one row. I leave the first fact's inline reading as it is, because it also checks the name header. I only add Assert.Single on its NUMBER1 rows so that an extra stray row would fail it.

The first new fact saves three numbers: "123456789018", "987654321098" and "111122223333". It checks that none of them occurs in the raw file text, that ReadNumbers gives back exactly those three in that order, and that the ids read back are "1", "2" and "3". To see the difference concretely: with the present helper, a call with the password alone yields one row, ids ["1"], numbers ["123456789018"]. With the new helper, the same call yields exactly that, while SaveMyNumberFile("pass1234", those three) yields ids ["1","2","3"] and the three numbers in that order. A save path that wrote only the first row would make ReadNumbers return a one-element array, and the assertion would fail with both arrays shown.

The second new fact covers the password change. It saves under "pass1234", opens with that password, calls SetPassword("newpass5678"), then Save and UnLock. That is the same order the save helper already uses, so the fact relies only on calls the file already makes. Save after Open probably writes back to the path that was opened; the fact never sets FilePath again, and if Open did not record the path the old password would still open the file, so the fact would catch that too. After the re-save, the number must still be absent from the raw text. Open under "pass1234" must throw LambdaException, the same exception the existing wrong-password fact expects. ReadNumbers under "newpass5678" must give back ["123456789018"].

For the refused-open case, I extend the wrong-password fact. After the expected throw, ReadNumbers under "pass1234" on the same path must still return ["123456789018"]. This only adds a check, and it pins down that a failed open neither corrupts the file nor leaves it locked. Whether Open takes a lock before it checks the password still has to be seen from the library. If it does and the lock is not released on failure, this fact will say so plainly, and that is what I want it to do.

On clean-up: each fact still works in its own temp folder, created in the constructor and deleted in Dispose. Every Open records the file in the My Number settings, and Dispose already clears OpenFilePath and saves, so the extra opens in the new facts need nothing further. The password-change fact opens three times and the wrong-password fact now opens twice, but both end with a successful open whose manager is unlocked, as in the existing read-back fact.

Edge cases in the helper are small. An empty params array means the default single number, so no call ever produces a file with an empty NUMBER1 table. Ids are built from the loop index plus one, so they start at "1" just as the existing row does. I do not test a file with zero rows, because whether the library accepts that is a question about the library, not about the round trip these facts cover.

The three extra numbers are plain 12-digit strings. The read-back fact already uses one number; if the library checked numbers on row insert, the existing value would show it, and the others are probably stored as given, since nothing in the helper's path suggests any check. Each is also twelve digits long and differs from the others, so the plain-text check on the raw file cannot pass by one number's digits hiding inside another.

The header comment becomes false once a third cipher fact exists, so I reword it. It now says that every cipher fact calls SaveMyNumberFile with one number or several and works on the returned file, and that ReadNumbers lists a file's numbers in row order. The helper's doc comment is reworded to match the new parameter.

Nothing outside the test class changes. The log and backup facts, the Entry helper and Dispose stay as they are. No check is removed or loosened: the first fact keeps its exact comparison of row 0 and the name and only gains a row count, and the wrong-password fact keeps its exception and only gains a follow-up read.

@@ -3,8 +3,9 @@
  * My Number log entries written by FendevioMyNumberLog reach an encrypted .mlog XML file that a
  * backup then copies. xUnit builds a new instance for each fact, so each test gets its own temp
  * folder, created in the constructor and deleted in Dispose. Dispose also blanks OpenFilePath in
- * the My Number settings and saves them, because opening a file records it there. Both cipher
- * facts first call SaveMyNumberFile and then work on the file it returns.
+ * the My Number settings and saves them, because opening a file records it there. Every cipher
+ * fact first calls SaveMyNumberFile, with one number or several, and then works on the file it
+ * returns; ReadNumbers opens such a file and lists its numbers in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
 		}
 
 		/// <summary>
-		/// Writes one NUMBER1 row and three header fields under the given password, then returns
-		/// the path. The file name is fixed, so a second call in the same folder overwrites the
-		/// first file.
-		/// </summary>
-		private string SaveMyNumberFile(string password_)
-		{
+		/// Writes one NUMBER1 row per given number, with mynumber_id counting up from "1", and
+		/// three header fields under the given password, then returns the path. With no numbers
+		/// given it writes the single number 123456789018. The file name is fixed, so a second
+		/// call in the same folder overwrites the first file.
+		/// </summary>
+		private string SaveMyNumberFile(string password_, params string[] numbers_)
+		{
+			string[] numbers = numbers_.Length == 0 ? new[] { "123456789018" } : numbers_;
 			string path = Path.Combine(dir, "D1.mshotok");
 			CipherDataManager cdm = new CipherDataManager();
 			cdm.FilePath = path;
@@ -60,13 +63,28 @@
 			cdm["X_NOZEISHANM"].S = "山田太郎";
 			cdm["X_DataID"].S = "D1";
 			cdm["X_FileName"].S = path;
-			DataRow row = cdm.T.Tables["NUMBER1"].NewRow();
-			row["mynumber_id"] = "1";
-			row["mynumber"] = "123456789018";
-			cdm.T.Tables["NUMBER1"].Rows.Add(row);
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				DataRow row = cdm.T.Tables["NUMBER1"].NewRow();
+				row["mynumber_id"] = (i + 1).ToString();
+				row["mynumber"] = numbers[i];
+				cdm.T.Tables["NUMBER1"].Rows.Add(row);
+			}
 			cdm.Save();
 			cdm.UnLock();
 			return path;
+		}
+
+		/// <summary>
+		/// Opens the file under the given password and returns the mynumber of every NUMBER1 row,
+		/// in row order.
+		/// </summary>
+		private static string[] ReadNumbers(string path_, string password_)
+		{
+			CipherDataManager cdm = new CipherDataManager();
+			cdm.Open(path_, password_);
+			cdm.UnLock();
+			return cdm.T.Tables["NUMBER1"].Rows.Cast<DataRow>().Select(r => r["mynumber"].ToString()).ToArray();
 		}
 
 		[Fact]
@@ -82,6 +100,27 @@
 			cdm.UnLock();
 			Assert.Equal("123456789018", cdm.T.Tables["NUMBER1"].Rows[0]["mynumber"]);
 			Assert.Equal("山田太郎", cdm["X_NOZEISHANM"].S);
+			Assert.Single(cdm.T.Tables["NUMBER1"].Rows);
+		}
+
+		[Fact]
+		public void SeveralMyNumbersSavedTogetherOpenBackInOrderAndHidden()
+		{
+			string[] numbers = { "123456789018", "987654321098", "111122223333" };
+			string path = SaveMyNumberFile("pass1234", numbers);
+			// None of the numbers may appear in the raw file text.
+			string text = File.ReadAllText(path);
+			foreach (string number in numbers)
+			{
+				Assert.DoesNotContain(number, text);
+			}
+
+			Assert.Equal(numbers, ReadNumbers(path, "pass1234"));
+
+			CipherDataManager cdm = new CipherDataManager();
+			cdm.Open(path, "pass1234");
+			cdm.UnLock();
+			Assert.Equal(new[] { "1", "2", "3" }, cdm.T.Tables["NUMBER1"].Rows.Cast<DataRow>().Select(r => r["mynumber_id"].ToString()));
 		}
 
 		[Fact]
@@ -93,6 +132,26 @@
 			// The password differs only in its last character; Open must throw rather than return
 			// the data.
 			Assert.Throws<LambdaException>(() => cdm.Open(path, "pass1235"));
+			// The refused open must leave the file intact and still open under the right password.
+			Assert.Equal(new[] { "123456789018" }, ReadNumbers(path, "pass1234"));
+		}
+
+		[Fact]
+		public void MyNumberFileResavedUnderANewPasswordOpensOnlyUnderTheNewOne()
+		{
+			string path = SaveMyNumberFile("pass1234");
+
+			CipherDataManager cdm = new CipherDataManager();
+			cdm.Open(path, "pass1234");
+			cdm.SetPassword("newpass5678");
+			cdm.Save();
+			cdm.UnLock();
+
+			// The re-saved file must still hide the number, refuse the old password and open
+			// under the new one.
+			Assert.DoesNotContain("123456789018", File.ReadAllText(path));
+			Assert.Throws<LambdaException>(() => new CipherDataManager().Open(path, "pass1234"));
+			Assert.Equal(new[] { "123456789018" }, ReadNumbers(path, "newpass5678"));
 		}
 
 		/// <summary>
